Section views keep the unique id of the room they were cut for, but nothing in the store can undo that. Once a room is deleted, its views are still grouped under an id that leads nowhere, and passing an empty id leaves the old one in place. We want to find the views whose room is no longer in the document, and to take the room id off a view, learning whether anything was removed. Existing grouping results must stay as they are. Asking for or removing an id should not register the storage schema in a session that lacks it.

The store today has a way in and a way to look, but no way out. A view gets a room id through SetRoomId, GetRoomId reads it back, and GroupViewsByRoom gathers the tagged views by id. The id is a plain string, so nothing ties it to the life of the room. When the room is deleted, the string stays on the view and keeps producing a group.

The summary on SetRoomId also rules out the obvious workaround. It says that an empty id does nothing, so passing an empty string to drop a tag leaves the old one standing. That is a reasonable rule, since a caller with a missing id should not wipe a good one by accident, and I want to keep it. It does mean that removal needs an operation of its own.

Take a document with two tagged views: view 501 carries "R-A" and view 502 carries "R-B", and the room behind "R-A" has been deleted. GroupViewsByRoom returns two groups, "R-A" with 501 and "R-B" with 502. Nothing in that result tells the dead group from the live one. Calling SetRoomId on 501 with an empty string changes nothing, and the next grouping is identical.

I could make GroupViewsByRoom drop dead rooms itself. I decide against that because its summary promises every section view that carries a room id, and a caller may rely on seeing them all, for instance to avoid cutting a second set of views. So the existing method keeps its result, and a new GroupOrphanedViews returns only the groups whose room is gone, in the same dictionary shape. I add a sentence to the older summary to say that deleted rooms are included, because that is easy to miss.

GroupOrphanedViews starts from GroupViewsByRoom and removes the groups whose room still resolves. That costs one lookup per distinct room and not one per view, and it keeps a single definition of what counts as tagged. If the grouping comes back empty for any reason, the orphan result is empty too, which is the safe direction. The keys have to be copied with ToList before the loop, as removing from a dictionary while enumerating its own key collection is not safe on every runtime that Revit uses.

Whether a room exists is a question for Document.GetElement with the unique id, which gives null when no element has it. I compare with null and do not test the element's type, since a unique id belongs to one element and a room that is merely unplaced is still an element. If the lookup throws, I count the room as existing. Calling a healthy view orphaned could lead someone to clear it, whereas missing an orphan once only leaves things as they are now.

One limit deserves care: rooms in linked models. The lookup covers only the document it is given, so a view cut for a room in a link would probably appear as orphaned in the host. Whether the tool ever tags views with such ids still has to be checked. This is the main reason why I do not offer a call that finds orphans and wipes them in one go. Finding changes nothing, and clearing is a separate decision by the caller for each view.

For removal I add ClearRoomId, which deletes the entity from the view. The alternative, overwriting the entity with an empty string, would work for GetRoomId, which already turns an empty string into null. It would still leave storage behind on a view that belongs to no room. Deleting the entity returns the view to the state of one that was never tagged.

ClearRoomId returns a bool, unlike SetRoomId, whose summary says that a failed write is ignored. A caller that clears several views needs to know which ones changed, and Revit refuses this kind of change outside an open transaction. So true means that an entity was really removed. False covers a null view, a view with nothing stored and a removal that failed. I leave the signature of SetRoomId alone, because other code probably calls it as it is.

Removal raises a question about the schema. GetSchema reuses or looks up the schema and builds a new one when there is none, which is right for writing. For clearing it is odd: registering a schema in the session only to discover that nothing uses it is a side effect with no benefit. GetRoomId has the same habit, as it passes GetSchema() straight to GetEntity, so even a question about an untagged view can register the schema.

I therefore separate finding from building. FindSchema keeps the reuse and lookup and returns null when nothing valid turns up. GetSchema asks it first and goes on to the builder only on null. The builder calls themselves stay untouched, so the schema that ends up in saved documents is the same. Writing still goes through GetSchema, while reading and clearing use FindSchema.

For GetRoomId the answers do not move. With no schema known, the present lines build one, get an entity that is not valid, and return null. The new lines return null directly. With a schema known, the entity is read exactly as before. If a document with tagged views is open, Revit has probably loaded its schema along with it, so the lookup finds it and the shortcut cannot hide a real tag.

Back to the example. GroupViewsByRoom still gives both groups. GroupOrphanedViews gives one, "R-A" with 501. ClearRoomId on view 501 inside a transaction returns true, and GetRoomId on it then returns null. A second ClearRoomId on the same view returns false. Grouping afterwards gives only "R-B" with 502, and the orphan result is empty. A null document gives an empty orphan dictionary, since that is what the grouping hands over.

A test inside Revit should pin down exactly that sequence, plus two views sharing a deleted room, which must both appear under the one key in the order the grouping gives them. It should also check that ClearRoomId outside a transaction returns false and leaves the id readable. Finally, in a session where the schema is not registered, GetRoomId and ClearRoomId should return null and false, and a Schema.Lookup afterwards should still find nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stores, in extensible storage on a view, the unique id of the room the view was
-    /// cut for, and groups the document's section views by that room.
+    /// cut for, and groups the document's section views by that room. Views whose room is
+    /// gone can be found, and the id can be taken off a view again.
     /// </summary>
     public static class RoomElevationStore
     {
@@ -23,10 +24,11 @@
         private static Schema? _schema;
 
         /// <summary>
-        /// The cached schema is reused only while it is still valid. Otherwise it is looked up by
-        /// guid, and a new one is built only when the lookup finds none.
-        /// </summary>
-        private static Schema GetSchema()
+        /// The schema if the session already knows it, otherwise <see langword="null"/>.
+        /// The cached schema is reused only while it is still valid; otherwise it is looked up
+        /// by guid. Nothing is built here.
+        /// </summary>
+        private static Schema? FindSchema()
         {
             if (_schema != null && _schema.IsValidObject)
             {
@@ -36,6 +38,19 @@
             if (_schema != null && _schema.IsValidObject)
             {
                 return _schema;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The schema for writing: a new one is built only when none can be found.
+        /// </summary>
+        private static Schema GetSchema()
+        {
+            Schema? known = FindSchema();
+            if (known != null)
+            {
+                return known;
             }
             SchemaBuilder builder = new SchemaBuilder(SchemaGuid);
             builder.SetSchemaName(StringTable.Dk());
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// Writes the room id onto the view. A null view or an empty id does nothing;
-        /// a failed write is ignored.
+        /// a failed write is ignored. To take an id off a view, use
+        /// <see cref="ClearRoomId"/>.
         /// </summary>
         public static void SetRoomId(View view, string roomId)
         {
@@ -78,6 +94,30 @@
         }
 
         /// <summary>
+        /// Takes the room id off a view, so that the view no longer belongs to any room.
+        /// Returns <see langword="true"/> only when something was removed; a failed removal
+        /// gives <see langword="false"/>.
+        /// </summary>
+        public static bool ClearRoomId(View view)
+        {
+            if (view == null)
+            {
+                return false;
+            }
+            try
+            {
+                Schema? schema = FindSchema();
+                // As in SetRoomId, Revit accepts this only inside an open transaction on the
+                // view's document.
+                return schema != null && view.DeleteEntity(schema);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the room id off an element, or <see langword="null"/> when there is none
         /// or it cannot be read.
         /// </summary>
@@ -89,7 +129,13 @@
             }
             try
             {
-                Entity entity = element.GetEntity(GetSchema());
+                // Reading never builds the schema: where none is known, there is no id to read.
+                Schema? schema = FindSchema();
+                if (schema == null)
+                {
+                    return null;
+                }
+                Entity entity = element.GetEntity(schema);
                 if (entity == null || !entity.IsValid())
                 {
                     return null;
@@ -105,7 +151,8 @@
 
         /// <summary>
         /// Every section view of the document that carries a room id, grouped by that id
-        /// in one pass. Views without an id are left out.
+        /// in one pass. Views without an id are left out. Rooms that were deleted since still
+        /// have their group; <see cref="GroupOrphanedViews"/> gives only those.
         /// </summary>
         public static Dictionary<string, List<ElementId>> GroupViewsByRoom(Document? document)
         {
@@ -143,5 +190,44 @@
             }
             return groups;
         }
+
+        /// <summary>
+        /// The groups of <see cref="GroupViewsByRoom"/> whose room is no longer an element of
+        /// the given document. Linked documents are not searched. The views are left as they
+        /// are; <see cref="ClearRoomId"/> takes the id off one.
+        /// </summary>
+        public static Dictionary<string, List<ElementId>> GroupOrphanedViews(Document? document)
+        {
+            Dictionary<string, List<ElementId>> groups = GroupViewsByRoom(document);
+            if (document == null)
+            {
+                return groups;
+            }
+            // The keys are copied because groups are removed during the loop.
+            foreach (string roomId in groups.Keys.ToList())
+            {
+                if (RoomExists(document, roomId))
+                {
+                    groups.Remove(roomId);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Whether the room id still leads to an element of the document. A lookup that throws
+        /// counts as existing, so that a failure never marks a view as orphaned.
+        /// </summary>
+        private static bool RoomExists(Document document, string roomId)
+        {
+            try
+            {
+                return document.GetElement(roomId) != null;
+            }
+            catch
+            {
+                return true;
+            }
+        }
     }
 }
